When the smart card read on the "reporting for someone else" form meets a road, province, district or sub-district that matches nothing in our lists, the combo is just left blank and the user is told nothing. A blank road looks exactly like a card that has no road, so the address on the card can be lost without anyone noticing. After the card's address has been read, please tell the user which of these parts could not be matched, worded as they stand on the card, even if reading the parent names then fails. Cards that match fully should read as they do today.

The card read turns address names back into list ids. For the road it cuts the first three characters, asks Common.GetValueByNameRoad for the id, parses it into Common.bindCombobox.dRoad and selects cboThanon by that value. The comment there states that a name not in the list gives 0, the blank entry. So an unmatched road ends as a blank combo, and nothing near that assignment tells the user. The province, district and sub-district probably behave the same way, since they go through the same kind of lookup by name.

The harm is that two different situations look identical. A card with no road part skips the branch and leaves the combo blank; a card with a road that the lists lack also leaves it blank. With the second kind, the user has the right text on the card in the reader and no hint that it was dropped. Only the code that still holds the split address, arradd, can tell the two apart, so the report belongs in the card handler and not in a later check.

I could test the ids in Common.bindCombobox for 0 right after each lookup. That spreads the same test over every branch, and it trusts shared values that are probably written only when the expected Thai label is found, so a part without its label could leave an older id behind. The combos are a better witness. clearData puts the road and address combos back to index 0 before a read, and the cascade handlers treat only an index above 0 as a choice. If the card has text for a part and its combo is still at 0 or below afterwards, that part was not matched, whatever the reason. Including values below 0 covers the control dropping its selection when it is given a value it does not hold.

Take a card whose road part is "ถนนสุขใจ", with that road missing from the list. The present lines look up "สุขใจ", get 0, select the blank entry and carry on silently. With the new lines the combo ends the same way, but arradd[4] is not empty and cboThanon.SelectedIndex is not above 0, so the message ends with a line reading "ถนนสุขใจ". If the road part is an empty string, nothing is listed. If the road is found at, say, index 12, nothing is listed either, and with every part matched the method returns without a message.

The parts are shown as the card writes them, trimmed. They normally carry their own label, so the text says which part is meant without further wording, and it is what the user can compare with the printed card. I list province first, then district and sub-district, because those lists depend on each other in that order, and road last. An unmatched province will probably leave the two below it unmatched as well, and the user should start from the top.

Timing needs some care. A message box straight after the address would hold up the reading of the parent names, and a user might pull the card while it is open, which would break a read that works today. So the report comes last. The parent block, however, has two early returns when Read_Data fails, and the address is already filled by then. I call the report before each of those returns too, after the existing error text, so a failed parent read does not hide it. In that case the user may see two boxes in a row.

Nothing changes for callers. The registration details form still creates this one with itself and an id, and the constructor is untouched. No field is filled differently; the only visible difference is the extra message. The summaries of clearData and of the card handler, and the road comment, should mention the new reliance on index 0 and the report.

A test should pin down three cases: a non-empty road with the combo at index 0 is named, an empty road is not, and a fully matched address shows nothing. It is worth checking that the district and sub-district lists also keep a blank entry at index 0. The handlers suggest so, but a real entry there would be reported wrongly.

@@ -251,6 +251,7 @@
         /// closed and the road and address combos go back to index 0. The cascade handlers act only
         /// for index &gt; 0, so this clears the selection without refilling the lists. Names and
         /// the house number are not cleared here; the card read overwrites them.
+        /// showUnmatchedAddress relies on index 0 to tell that the read selected nothing.
         /// </summary>
         void clearData()
         {
@@ -267,7 +268,9 @@
         /// Reads the inserted card in a fixed order of steps: list readers, open the reader, select
         /// the first applet, read its info, verify the PIN when required, select the second applet,
         /// then read each field. Each step checks rc and stops at the first failure with a message,
-        /// leaving any fields already filled.
+        /// leaving any fields already filled. Once the address is filled, the parts of it that
+        /// matched no list entry are named in one message, shown last so that it does not hold up
+        /// the reading of the parent names.
         /// </summary>
         private void btnSmartcard_Click(object sender, EventArgs e)
         {
@@ -482,7 +485,8 @@
             if (arradd[4] != "")
             {
                 // The road name is mapped back to its id through the lookup, and the combo is then
-                // selected by value. A name not in the list gives 0, the blank entry.
+                // selected by value. A name not in the list gives 0, the blank entry, which
+                // showUnmatchedAddress reports at the end of the read.
                 Common.bindCombobox.dRoad = int.Parse(Common.GetValueByNameRoad(arradd[4].Substring(3, arradd[4].ToString().Length - 3)));
                 cboThanon.SelectedValue = (Common.bindCombobox.dRoad);
             }//ถนน
@@ -549,6 +553,8 @@
                 if (rc != 0)
                 {
                     MessageBox.Show("error code15 : pin2" + err_code);
+                    // The address is already filled, so its gaps are still reported.
+                    showUnmatchedAddress(arradd);
                     return;
                 }
                 string[] arr_nameP = Regex.Split(rdataP, "#");
@@ -565,6 +571,7 @@
                 if (rc != 0)
                 {
                     MessageBox.Show("error code15 : pin2" + err_code);
+                    showUnmatchedAddress(arradd);
                     return;
                 }
                 string[] arr_nameM = Regex.Split(rdataM, "#");
@@ -574,6 +581,38 @@
                     txtMotherLastName.Text = arr_nameM[2].ToString().Trim();
             }
 
+            showUnmatchedAddress(arradd);
+        }
+
+        /// <summary>
+        /// Names the address parts that the card holds but that selected nothing in their combo,
+        /// so the user can choose them by hand. Shows nothing when every part was matched.
+        /// </summary>
+        void showUnmatchedAddress(string[] arradd)
+        {
+            string unmatched = "";
+            // Listed from the province down, the order in which the combos have to be chosen. The
+            // parts are shown as the card writes them, with their own Thai labels.
+            if (arradd[7].Trim() != "" && cboChangwat.SelectedIndex <= 0)
+            {
+                unmatched += Environment.NewLine + arradd[7].Trim();
+            }//จังหวัด
+            if (arradd[6].Trim() != "" && cboAmpho.SelectedIndex <= 0)
+            {
+                unmatched += Environment.NewLine + arradd[6].Trim();
+            }//อำเภอ
+            if (arradd[5].Trim() != "" && cboKhawang.SelectedIndex <= 0)
+            {
+                unmatched += Environment.NewLine + arradd[5].Trim();
+            }//ตำบล
+            if (arradd[4].Trim() != "" && cboThanon.SelectedIndex <= 0)
+            {
+                unmatched += Environment.NewLine + arradd[4].Trim();
+            }//ถนน
+            if (unmatched != "")
+            {
+                MessageBox.Show("ไม่พบที่อยู่บางส่วนจากบัตรในรายการ กรุณาตรวจสอบและเลือกเอง" + unmatched);
+            }
         }
 
 
